When tool.exe goes wrong, the designer user often learns nothing. If the tool cannot be started, or its log cannot be read, no message appears. A build that writes no BuildLog.txt looks like a success, a log left by an earlier build can be taken for the current result, and an empty log gives a blank error box. Each of these cases should produce a readable error, including the tool's exit code and error output when a build leaves no usable log. Successful builds stay quiet, ordinary failure logs appear as now, and callers still get no exception.

RunBuildTool wraps starting tool.exe, waiting for it and reading BuildLog.txt in one try whose catch is bare and empty. Whatever is thrown in there vanishes. If Windows refuses to start the executable, StartProcess throws, the handler does nothing, and the method returns exactly as it does after a good build. The user then carries on with old code and has no hint why nothing changed.

The log check has its own gaps. It runs only when export is false, and only if the file exists, so a tool that crashes before writing anything passes silently. It also never asks which run the file belongs to. If yesterday's log starts with "OK DONE" and today's build dies early, the old text is read and accepted. An empty log does fail the prefix test, but then the empty string itself goes to ShowErrorMessage, which tells nobody anything.

For the catch, I keep the broad scope and the promise that nothing is thrown onwards. ApplyFlagTwo hands its value straight to this method, and the callers probably have follow-up steps that rely on it returning normally, so rethrowing would change more than the user's information. The handler shows the exception's message with the mode in front. If starting the tool fails with "Access is denied" during an export, today there is no dialog; afterwards there is one reading "Lỗi khi chạy tool.exe (export): Access is denied". I stick to Vietnamese for the fixed text, since the users of this designer probably read that.

To recognise a stale log I considered deleting BuildLog.txt before the start. That throws away the previous result, and a read-only or locked file would then stop a build that could otherwise have been attempted. Comparing the last write time before and after the run avoids both. GetLastWriteTimeUtc returns a fixed early date for a file that does not exist instead of throwing, so the first build in a clean folder needs no special branch. I still check FileExists afterwards, because the tool might remove the old log and then fail before writing a new one.

When there is no usable log, the best remaining evidence is what the process itself left behind. Standard error is already redirected, but nothing in these lines keeps what arrives on it. Collecting it through ErrorDataReceived costs little, and the null that marks the end of the stream has to be skipped. The handler is attached before the asynchronous reading begins, so no early line is lost. Reading the text after WaitForProcessExit relies on that helper waiting without a timeout, which is probably so but worth checking.

Take an earlier log of "OK DONE" and a build that exits with code 3 after writing "Login failed" to standard error, leaving the file untouched. Under the present lines the old log passes the prefix test and no dialog appears. With the new behaviour the write times match, the log is treated as blank, and the user reads that tool.exe ended with code 3 without writing a result to BuildLog.txt, followed by "Login failed". A fresh log saying "ERROR missing table" is shown word for word in both cases, and a fresh "OK DONE" stays silent in both.

I leave exports out of the exit code and standard error checks. Nothing here says what exit code a good export returns, or whether the tool writes harmless warnings to its error stream, so judging by either could raise false alarms. An export therefore gains only the report of a thrown exception. For builds the exit code serves as information in the message and never decides success on its own.

Tests need a stub tool.exe in the startup folder. They should cover a missing log, an untouched old "OK DONE", a blank new log, a new failure log and a new success log, plus a file that cannot be executed, checking each time that the method returns normally. One limit remains: on a file system with coarse timestamps, two builds within the same tick could make a fresh log look old. That errs towards a visible message rather than a hidden failure, which I accept.

@@ -260,7 +260,8 @@
 
 		/// <summary>
 		/// The tool must be tool.exe in the startup folder. It receives mode, server, user,
-		/// password, database, output folder and an open flag as quoted arguments.
+		/// password, database, output folder and an open flag as quoted arguments. Failures from
+		/// starting the tool onwards are shown as error messages and not thrown to the caller.
 		/// </summary>
 		private static void RunBuildTool(bool export)
 		{
@@ -299,11 +300,24 @@
 				" ",
 				openMode
 			}));
-			// Any exception while starting the process, waiting for it or reading its log is
-			// swallowed without a message.
+			// Any exception while starting the process, waiting for it or reading its log is shown
+			// as an error and not rethrown, so the caller can carry on.
 			try
 			{
+				// The write time tells this run's log from one left by an earlier build. For a
+				// missing file it is a fixed early date, not an exception.
+				string logPath = (string)CombinePaths(GetStartupPath(), "BuildLog.txt");
+				DateTime previousLogTime = System.IO.File.GetLastWriteTimeUtc(logPath);
+				System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
 				Process process = (Process)StartProcess(processStartInfo);
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					// A null line only marks the end of the stream.
+					if (e.Data != null)
+					{
+						errorOutput.AppendLine(e.Data);
+					}
+				};
 				try
 				{
 					// Reading both redirected streams asynchronously keeps the child from blocking
@@ -311,19 +325,21 @@
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 					WaitForProcessExit(process);
-					// Only a build checks BuildLog.txt. A log not starting with "OK DONE" is shown
-					// as an error, and a missing log passes silently.
+					// Only a build checks BuildLog.txt. A log that is missing, untouched by this run
+					// or blank gives a message with the exit code and the tool's error output. Any
+					// other log not starting with "OK DONE" is shown as it stands.
 					if (!export)
 					{
-						string logPath = (string)CombinePaths(GetStartupPath(), "BuildLog.txt");
-						if (FileExists(logPath))
+						bool logWritten = FileExists(logPath) && System.IO.File.GetLastWriteTimeUtc(logPath) != previousLogTime;
+						string log = logWritten ? (string)ReadFileText(logPath) : "";
+						if (string.IsNullOrWhiteSpace(log))
 						{
-							string log = (string)ReadFileText(logPath);
-							if (!StringStartsWith(log, "OK DONE"))
-							{
-								ShowErrorMessage(log);
-							}
+							ShowErrorMessage(DescribeToolFailure(process.ExitCode, errorOutput.ToString()));
 						}
+						else if (!StringStartsWith(log, "OK DONE"))
+						{
+							ShowErrorMessage(log);
+						}
 					}
 				}
 				finally
@@ -334,8 +350,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShowErrorMessage("Lỗi khi chạy tool.exe (" + (export ? "export" : "build") + "): " + ex.Message);
 			}
 		}
 
@@ -346,6 +363,17 @@
 		private static string QuoteArgument(string value)
 		{
 			return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Text for a build that leaves no usable log: the exit code, followed by the tool's error
+		/// output when it wrote any.
+		/// </summary>
+		private static string DescribeToolFailure(int exitCode, string errorOutput)
+		{
+			string message = "tool.exe kết thúc với mã " + exitCode + " nhưng không ghi kết quả vào BuildLog.txt";
+			string details = errorOutput.Trim();
+			return details == "" ? message : message + "\r\n\r\n" + details;
 		}
 
 		private static void EnableDesignMode()
